When the limited-time arena moves on to another rule while a player is online, the manager only says that the rule changed and which characters are valid now. Nothing tells a screen which of them have just become usable, so the player has to compare the lists from memory. Let callers ask for the characters that the current rule allows and the one before it did not, in the usual character order. If no earlier rule is known, as right after login, nothing should count as new. The present list of valid characters and the existing events must behave as they do today.

The day's rule is a LimitArenaConfig row whose id is the current period, and ValidCharacterList turns that row into character ids. It reads _period, fetches the row, copies the row's CharacterType values into a list and walks the character config list, adding each id whose type is among them. That answers which characters are usable now, and nothing else.

What is missing is the comparison with the rule before. OnInfoChanged receives the outgoing period as prePeriod, and that is the one moment at which both sides of the change are known. The method uses prePeriod only to decide whether the rule event fires, then lets it go. A listener that wants to mark newcomers gets no old period and no list to compare with. CharacterShowPanel, for one, subscribes to OnLimitArenaRuleChangedEvent and fills its list from ValidCharacterList, so it would have to keep its own copy of the old list, and it could only do that if it had read the list before the change.

So the manager should remember the outgoing period and offer the difference as a second list, NewValidCharacterList. I keep the period in a small int field, _lastRulePeriod, rather than a ready-made list of ids. The existing property already works its answer out from the period on each read, and doing the same here means no second copy of character data that could drift from the configs.

I considered putting the new characters, or the old period, into the rule event itself. OnLimitArenaRuleChangedEvent is a plain Callback without arguments and has subscribers already, so changing its signature would break them. A property that can be read at any time also suits a screen opened some minutes after the change, which would have missed the event altogether.

The row lookup and the walk over the characters are now needed for two periods instead of one, so I move them out of the getter into two private helpers, GetRule and GetRuleCharacters. ValidCharacterList becomes a call to both with _period. Its results stay as they are: a missing row still gives an empty list, the ids still come out in config order, and every read still builds a new list. That last point matters for the new property, because it takes ValidCharacterList and removes from it everything the earlier rule allowed, which is safe only on a list that nobody else holds.

Take a rule for period 3 with types 1 and 2, a rule for period 4 with types 2 and 3, and characters 101, 102, 103 and 104 of types 1, 2, 3 and 2. When the period goes from 3 to 4, ValidCharacterList gives 102, 103, 104 under the present code and under the new code alike. Today that is all a caller can learn. With the change, _lastRulePeriod is 3, the earlier rule yields 101, 102, 104, and NewValidCharacterList gives just 103.

The second case is the first info after login. The base class probably passes 0 as prePeriod then, so the period appears to go from 0 to 4. If a missing earlier rule were treated as one that allowed nobody, all of 102, 103 and 104 would be flagged as new, which is noise. The property therefore returns an empty list when GetRule finds no row for the remembered period. This rests on the rule table having no row with id 0, which is likely but should be checked against the config data.

It follows that a player who was offline when the rule changed sees no newcomers after logging in. I accept that. The server picks the rule by date, so the client cannot safely assume that yesterday's rule was the current period minus one, and a guess could mark the wrong characters. An empty answer is the honest one when the earlier rule is unknown.

The remembered period has to move only on a real change. Info updates can probably arrive several times within one period, and on those prePeriod equals _period. Storing it unconditionally would make the two rules identical and empty the list after the first such update. With the check in place, an update from 4 to 4 leaves _lastRulePeriod at 3 and 103 stays new, while a later change from 4 to 5 moves it to 4 and the comparison starts afresh.

Order inside OnInfoChanged matters too. The max-win event is raised ahead of the rule event, and one update may trigger both. If I stored the period only next to the rule event, a max-win listener that reads the new list would be comparing against a rule that is one step too old. I store it at the top, before either event goes out. The conditions under which the events fire do not change.

Logout needs one more line. OnLogout already clears the sweep rewards after calling the base, and the remembered period belongs to the session in the same way: without a reset, the next account to log in on the same client could be shown newcomers from a change it never saw. Setting the field back to 0 after base.OnLogout() covers that, including the case where the base happens to send an info change during its own cleanup. The two descriptive comments at the top of the class also gain a sentence on the new list, so that they still cover what the manager offers.

A test should pin down the step from period 3 to 4 with overlapping types and expect only the character of the added type, in config order. It should then send a second update within period 4 and expect the same answer, log out and expect an empty list, and start from a period without a rule row and expect an empty list as well. It is also worth asserting that ValidCharacterList still gives the full set after NewValidCharacterList has been read, since the new property alters the list it receives.

@@ -3,7 +3,9 @@
  * the battle type and the open level from setting row 1, and turns the base class's info and
  * finish callbacks into its own events. The max-win, previous-max, reward and period values it
  * exposes are fields kept by the base class. The day's rule is the LimitArenaConfig row whose id
- * is the current period, and that rule decides which characters are valid.
+ * is the current period, and that rule decides which characters are valid. When the rule changes,
+ * the period before it is remembered, so that the characters the new rule lets in can be told
+ * from those that were already valid.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
 /// 限时擂台：系统设置，玩家等级达到开放等级时解锁。
 /// 连胜擂台：每天可以输 MaxLose 次(剩余次数)，CurMaxWinTimes 为历史最高连胜(提升时发出 OnMaxWinTimesChangedEvent)；
 /// 当天的规则(服务器按日期从设置的规则中选出，LimitArenaConfig)决定可以预览的武将(ValidCharacterList)，规则改变时发出 OnLimitArenaRuleChangedEvent。
+/// 规则改变后，NewValidCharacterList 为当前规则允许而上一个规则不允许的武将(没有上一个规则时为空)。
 /// 每场胜利的奖励为 BattleRewards；战斗结算时发出 OnLimitArenaFinishedEvent，由 LimitArenaWinController 显示。
 /// </summary>
 public class LimitArenaMgr : PvpModeMgr
@@ -20,6 +23,9 @@
     public event Callback OnLimitArenaRuleChangedEvent;
 
     private List<MopReward> _mopRewardList = new List<MopReward>();
+
+    // Period of the rule in force before the current one; 0 until a rule change is seen.
+    private int _lastRulePeriod;
 
     public static LimitArenaSetting GetLimitArenaSetting()
     {
@@ -69,39 +75,69 @@
     /// <summary>当天规则允许的武将：武将类型在规则(LimitArenaConfig)的类型中</summary>
     public List<int> ValidCharacterList
     {
+        // A fresh list is built on every read; NewValidCharacterList relies on that.
+        get { return GetRuleCharacters(GetRule(_period)); }
+    }
+
+    /// <summary>当前规则允许而上一个规则不允许的武将；没有上一个规则时为空</summary>
+    public List<int> NewValidCharacterList
+    {
         get
         {
-            List<int> characters = new List<int>();
-            ConfigManager configMgr = Singleton<ConfigManager>.Instance;
-            // The period doubles as the rule's config id; with no matching row the list is empty.
-            LimitArenaConfig rule = configMgr.LimitArenaConfig.GetConfigById(_period);
-            if (rule == null)
+            LimitArenaConfig lastRule = GetRule(_lastRulePeriod);
+            if (lastRule == null)
             {
-                return characters;
+                // Nothing to compare with, as after login: no character counts as new.
+                return new List<int>();
             }
-            // A fresh list is built on every read, and characters come out in the order of the
-            // character config list.
-            List<int> types = new List<int>(rule.CharacterType);
-            List<CharacterConfig> configs = configMgr.Character.ConfigList;
-            for (int i = 0; i < configs.Count; i++)
-            {
-                if (types.Contains(configs[i].CharacterType))
-                {
-                    characters.Add(configs[i].Id);
-                }
-            }
+            List<int> lastCharacters = GetRuleCharacters(lastRule);
+            List<int> characters = ValidCharacterList;
+            characters.RemoveAll(lastCharacters.Contains);
             return characters;
         }
+    }
+
+    // The period doubles as the rule's config id; the result is null when no row matches.
+    private static LimitArenaConfig GetRule(int period)
+    {
+        return Singleton<ConfigManager>.Instance.LimitArenaConfig.GetConfigById(period);
+    }
+
+    // Characters come out in the order of the character config list; with no rule the list is empty.
+    private static List<int> GetRuleCharacters(LimitArenaConfig rule)
+    {
+        List<int> characters = new List<int>();
+        if (rule == null)
+        {
+            return characters;
+        }
+        List<int> types = new List<int>(rule.CharacterType);
+        List<CharacterConfig> configs = Singleton<ConfigManager>.Instance.Character.ConfigList;
+        for (int i = 0; i < configs.Count; i++)
+        {
+            if (types.Contains(configs[i].CharacterType))
+            {
+                characters.Add(configs[i].Id);
+            }
+        }
+        return characters;
     }
 
     public override void OnLogout()
     {
         base.OnLogout();
         _mopRewardList.Clear();
+        _lastRulePeriod = 0;
     }
 
     protected override void OnInfoChanged(int prePeriod)
     {
+        // The outgoing period is stored before any event goes out, so that listeners of both events
+        // see the right new characters. An update within the same period leaves it alone.
+        if (_period != prePeriod)
+        {
+            _lastRulePeriod = prePeriod;
+        }
         // The max-win event fires whenever the current max differs from the stored previous max.
         // The rule event fires only when the period differs from the value passed in by the base
         // class.
